When a fire has no weather data for its liquidation day from the stations linked to its AloId or LeshozId, the Dinamika_AutoFireKPO trigger leaves nKPOlik untouched, although detection can already use the station nearest the fire. Such fires end up with a detection class but a missing or stale liquidation class. After migration 3300 is applied, a fire with known coordinates should take nKPOlik from the nearest station tied to its Leshoz's territory, replacing any stored value. Linked stations must still take precedence, nVeter must stay a detection value, and reverting must bring back the earlier behaviour.

The comment above the ALTER TRIGGER call in Apply sets out the asymmetry. Detection has up to three sources: the station nearest the fire among those tied to its Leshoz's TerId, then the AloId station, then the LeshozId station when the AloId one has no row for the day. Liquidation has only the last two. If neither linked station has a row for the liquidation date, nothing writes nKPOlik, and the fire keeps whatever it had before.

The inputs for a third source are already there. Just after the dbo.TempData check the loop loads @Date2, @TerId, @X1 and @Y1, so the liquidation date, the territory and the fire's coordinates are all known before any weather row is looked up. What is missing is a lookup that joins the nearest station to @Date2.

I put the new pass directly after @Y1 is set, ahead of everything that reads weather data. Position decides precedence here: the linked-station passes for nKPOlik come further down the same loop body and simply overwrite what the nearest station supplied. They need no new condition, and a fire they already cover ends with the same class as today.

The alternative is a last resort that runs only after both linked stations have failed. That would avoid a redundant write, but it means nesting another branch inside the existing fallback and would make liquidation work differently from detection, where the nearest station goes first and is overridden. I prefer one rule for both dates.

Take a fire at 55, 37 with no linked station for its AloId or LeshozId. Its territory has one station at 55.5, 37 and another at 54, 38. The squared differences are 0.25 and 2, so the first is nearest. Say its KPONesterov is 4 on the liquidation day, the method value is '0', and nKPOlik is NULL. Today nKPOlik stays NULL after the trigger runs. With the new pass it becomes 4.

Now give the same fire an AloId station whose KPONesterov is 2 on the liquidation day. Today the result is 2. With the new pass nKPOlik is set to 4 for a moment and then to 2 by the AloId pass, so the stored result is still 2. That is the case to protect most carefully, because placing the new pass after the linked ones would silently change it to 4.

There is one visible consequence beyond filling gaps. A fire that already holds a liquidation class, perhaps typed in by hand, has it replaced when only the nearest station has a row for the day. The linked stations already replace stored values in this way, and keeping a stale number would defeat the purpose, so I accept it. The task names it so nobody is surprised.

Coordinates deserve a guard. If @X1 or @Y1 is NULL, every squared difference is NULL, and ordering by it picks an arbitrary station from the territory. Writing that station's class over a stored value would be worse than doing nothing. The new pass therefore requires both coordinates, and a fire without them keeps its present liquidation behaviour. I leave the detection pass alone, since its results are not in question here.

A missing liquidation date should be harmless. I expect dbo.GetFireLikvidDate to return NULL for a fire still burning, and dbo.IsSameDay then most likely does not return 1, so the exists check fails and no update runs. I use the same day comparison, equal to 1, rather than invent a separate test for the date, but the behaviour of those two functions still has to be checked on a database.

Inside the pass I reuse @meteoId. It is assigned from a lookup before the update reads it, so a value left from an earlier turn of the loop cannot reach nKPOlik. I take top(1) in that lookup, because a plain scalar subquery raises an error if a station has two rows on one day. I avoid declaring a variable for the station itself, since I would have to assume the type of MeteostationId; repeating the ranking query is longer but assumes nothing.

The class is chosen by @meteoMethodValue: '0' gives KPONesterov, '1' gives KPOPV1 and '2' gives KPOPV2. Any other value yields NULL, and so does a weather row with an empty class, and that NULL is written. The cast to numeric(1,0) holds one digit, so a class of 10 in the nearest station's row would now fail the statement even when a linked station has good data. A fire class of two digits would be bad data anyway. nVeter stays out of the pass, because it describes the wind at detection.

Several comments would become untrue. The class summary says the TempData check is the only difference from the body Revert restores, and the summary on Revert says the same from its side; both need the second difference. The comment in Apply must stop saying that nKPOlik uses linked stations only. The Revert body itself stays as it is, since its job is to bring back the earlier behaviour, and the remark there about the nearest station should say it serves detection alone. Revert replaces trigger text only, so classes already written remain in Fires.

Keeping the work in migration 3300 means a database that has already run it will probably not pick up the new body by itself; the migration would have to be reverted and applied again there. That is safe for the trigger, because neither method reads its current text and each overwrites whatever is in place. Whether any such database exists has to be checked before release. A separate migration would reach those databases directly, but the request is about what 3300 installs.

A test should apply the migration to a small database and touch a dynamics row for each case. The nearest-only fire at 55, 37 should end with 4, and the fire with the AloId station should end with 2. A fire with a LeshozId station row but no AloId row should take the LeshozId class. A fire without coordinates and without linked data should keep its stored nKPOlik, and one listed in dbo.TempData should be left alone entirely. In the nearest-only case nVeter should come from the detection day even when the wind on the liquidation day differs. After Revert, the first fire with nKPOlik set back to NULL should stay NULL.

@@ -4,29 +4,36 @@
  * AutoSetFireKPO. It then walks the fire ids of the inserted rows with a cursor. For each fire it
  * copies class values from a Meteo.Meteo row into Fires.nKPOob and nKPOlik, and that row's WindAvg
  * into nVeter. Neither method reads the trigger's current text, so running either one overwrites
- * whatever body is in place.
+ * whatever body is in place. The two bodies differ in two points: the one from Apply skips fires
+ * listed in dbo.TempData, and it can take nKPOlik from the station nearest the fire, which the one
+ * from Revert does for nKPOob only.
  */
 using ELNOVIK.Migrator.Framework;
 
 namespace UpdateDb.Galretia.Year2017
 {
 	/// <summary>
-	/// Replaces the body of trigger Dinamika_AutoFireKPO. The only change from the body restored by
-	/// Revert is that fires present in dbo.TempData are skipped; everything else must stay
-	/// identical so that Revert restores the previous behaviour exactly.
+	/// Replaces the body of trigger Dinamika_AutoFireKPO. There are two changes from the body
+	/// restored by Revert: fires present in dbo.TempData are skipped, and nKPOlik is first taken
+	/// from the station nearest the fire, so that a fire without data from its linked stations
+	/// still gets a liquidation class. Everything else must stay identical so that Revert restores
+	/// the previous behaviour exactly.
 	/// </summary>
 	[Migration(3300)]
 	public class V3300DontCalculateKpoWhenFireFromTempData : IMigration
 	{
 		public void Apply()
 		{
-			// Detection values are set in up to three passes, and each later pass overwrites the
-			// earlier ones. The first pass uses the station nearest the fire among those tied to
-			// its Leshoz's TerId. The next uses the station linked to its AloId or, only when that
-			// station has no row for the day, the station linked to its LeshozId. A pass runs only
-			// when Meteo.Meteo has a row for its station on the same day as the first dynamics
-			// date. nKPOlik uses only the AloId and then LeshozId stations, matched to the
-			// liquidation date, and leaves nVeter alone.
+			// Detection and liquidation values each draw on up to three stations, and each later
+			// pass overwrites the earlier ones. The first pass uses the station nearest the fire
+			// among those tied to its Leshoz's TerId. The next uses the station linked to its AloId
+			// or, only when that station has no row for the day, the station linked to its
+			// LeshozId. A pass runs only when Meteo.Meteo has a row for its station on the right
+			// day: the first dynamics date for detection, the liquidation date for nKPOlik.
+			// The nearest-station pass for nKPOlik stands before all the others, so the linked
+			// stations keep precedence. It is left out when the fire has no coordinates, because
+			// every distance would then be NULL and the station picked would be arbitrary.
+			// The liquidation passes leave nVeter alone.
 			Database.ExecuteNonQuery(@"ALTER TRIGGER [dbo].[Dinamika_AutoFireKPO] ON [dbo].[Dinamika]
 					AFTER INSERT, DELETE, UPDATE
 					AS
@@ -65,6 +72,40 @@
 					set @X1 = (select Top(1)nShirota from Fires where id = @id_fires)
 					set @Y1 = (select Top(1)nDolgota from Fires where id = @id_fires)
 
+					-- КПО ликвидации по ближайшей метеостанции
+					-- ниже перезаписывается данными привязанных метеостанций, если они есть
+					if @X1 is not null and @Y1 is not null
+					and exists (select MeteoId from Meteo.Meteo
+					where MeteostationId = (select top(1) MeteostationId from (select t2.MeteostationId, MIN((t2.Latitude - @X1 ) * (t2.Latitude - @X1 )
+					+ (t2.Longitude - @Y1 ) * (t2.Longitude - @Y1 )) mimi
+					from Meteo.MeteostationTer t1, Meteo.meteostation t2
+					where terid = @TerId
+					and t1.MeteostationId = t2.MeteostationId
+					group by t2.MeteostationId
+					) z order by mimi)
+					and dbo.IsSameDay(Date, @Date2) = 1 )
+					begin
+					set @meteoId = (select top(1) MeteoId from Meteo.Meteo
+					where MeteostationId = (select top(1) MeteostationId from (select t2.MeteostationId, MIN((t2.Latitude - @X1 ) * (t2.Latitude - @X1 )
+					+ (t2.Longitude - @Y1 ) * (t2.Longitude - @Y1 )) mimi
+					from Meteo.MeteostationTer t1, Meteo.meteostation t2
+					where terid = @TerId
+					and t1.MeteostationId = t2.MeteostationId
+					group by t2.MeteostationId
+					) z order by mimi)
+					and dbo.IsSameDay(Date, @Date2) = 1 )
+
+					update Fires
+					set nKPOlik = (select top(1) case @meteoMethodValue
+					when '0' then CAST(KPONesterov as numeric(1,0))
+					when '1' then CAST(KPOPV1 as numeric(1,0))
+					when '2' then CAST(KPOPV2 as numeric(1,0))
+					end
+					from Meteo.Meteo
+					where MeteoId = @meteoId)
+					where id = @id_fires
+					end
+
 					-- поиск ближайшей метеостанции по координатам и взятие ее данных для пожара
 					if exists (select MeteoId from Meteo.Meteo
 					where MeteostationId = (select top(1) MeteostationId from (select t2.MeteostationId, MIN((t2.Latitude - @X1 ) * (t2.Latitude - @X1 )
@@ -190,7 +231,10 @@
 
 		/// <summary>
 		/// Revert writes the earlier body, which is identical except that it has no dbo.TempData
-		/// check, so fires from that table are recalculated again. The cursor reads only inserted,
+		/// check and no nearest-station pass for nKPOlik. Fires from that table are recalculated
+		/// again, and a fire whose linked stations have no row for its liquidation date keeps the
+		/// nKPOlik it has. Only the trigger text is replaced: values that the body from Apply has
+		/// already written to Fires are not undone. The cursor reads only inserted,
 		/// which is empty for a DELETE, so a delete on Dinamika changes nothing in Fires even
 		/// though the trigger fires for it. An id listed in several inserted rows is processed once
 		/// per row.
@@ -203,7 +247,8 @@
 			// casts to numeric(1,0) and numeric(2,0) hold one and two digits, and a larger value
 			// raises an arithmetic overflow error. The nearest station is the one with the least
 			// squared difference from nShirota and nDolgota. For a fire at 55, 37, a station at
-			// 55.5, 37 scores 0.25 and beats one at 54, 38, which scores 2.
+			// 55.5, 37 scores 0.25 and beats one at 54, 38, which scores 2. This body uses the
+			// nearest station for the detection values only, never for nKPOlik.
 			Database.ExecuteNonQuery(@"ALTER TRIGGER [dbo].[Dinamika_AutoFireKPO] ON [dbo].[Dinamika]
 					AFTER INSERT, DELETE, UPDATE
 					AS
